The lower and upper limit line settings, ids 511 to 522, are written out twice, entry by entry, although the two sides differ only in the word in the display name and the node in the command. Whoever adjusts a type, default or command ending on one side has to remember to repeat it on the other, and nothing notices if they do not. Each side's settings should be described once and serve both. Every id must keep the name, data type, access, default, range table and command string it has today.

Between ids 511 and 522 the switch holds twelve complete descriptors that are really six. The lower side runs Enabled, Scaling, Spacing, Margin, Threshold, Offset, and the upper side runs through the same six in the same order. The comment above them says as much: the groups mirror each other case for case, and their commands differ only in LOW versus UPP. So the knowledge that these are one thing exists, but only as prose.

The trouble with prose is that it enforces nothing. If somebody changes the lower threshold default from -200d and overlooks the upper one, the code compiles, both ids still resolve, and the two sides of a limit line start from different values. The existing comment on the threshold warns that the default is shared with 521, which shows where the weak spot is: a shared value typed in two places with a note asking the reader to keep them equal.

The second weakness is the id itself. Each entry repeats its number as a literal next to the case label, and the summary above the method warns that a moved entry must keep that pairing or the Attr carries a different id from the one requested. With twelve near-identical entries, copying one and forgetting to alter the literal is the easiest slip to make, and it shows up only as a descriptor that claims to be another attribute.

I want the six settings described once, with the side as an input. A private helper, _CreateLimitLineSideAttr, takes the requested id, the first id of the side, the word used in the display name and the node used in the command. It subtracts the first id to get a position from 0 to 5 and builds the matching Attr. The main switch keeps labels 11 to 22, but they collapse into two groups, one passing 511L with "Lower" and "LOW", the other 517L with "Upper" and "UPP".

I considered a smaller step, pulling just the shared values such as -200d into constants. That would protect the one default the comment mentions, but leave the data types, range tables, command endings and ids duplicated, and those can drift just as easily. I also considered a table of side and setting objects walked by a loop, but the enum settings use a different constructor shape from the plain ones, passing access, then a range table's Generic member, then an enum default. A switch with ordinary constructor calls copes with both shapes and still reads like the rest of the block.

Taking id 515 as an example, the present code has offset 15, reaches case 15 and returns an Attr with id 515, the name "Limit Line Lower Threshold", type Real64, read-write access, default -200d and the command "CALC:LIM{LimitLine}:LOW:THR". In the new code offset 15 lands in the lower group, the helper computes 515 minus 511, which is 4, and position 4 joins "Limit Line Lower " with "Threshold" and the LOW prefix with "THR". The id passed on is 515 itself, so every field comes out equal.

An enum entry deserves the same check, since its argument order differs. Id 519 today gives "Limit Line Upper Spacing" with ZalvoBex_rngLinLog.Generic, a default of LinLog.Linear and "CALC:LIM{LimitLine}:UPP:SPAC". Under the new code 519 minus 517 is 2, which is the Spacing position, with the same range table and default, and the command is built from UPP and SPAC. Scaling sits at position 1 and Spacing at position 2 on both sides, so I have to keep that order; swapping them would exchange 512 with 513 and 518 with 519.

The command text holds a trap. It contains the literal token {LimitLine}, which is probably replaced later with the selected limit line. The exception message in this method uses string.Format, so it would be natural to reach for it here too, but string.Format would treat {LimitLine} as a format item and throw a FormatException. Plain concatenation leaves the braces alone, and I put a short comment beside it so nobody tidies it into a format call.

The helper passes the incoming id straight to the constructor in place of a literal. It is a long, as the old literals with their L suffix are, so the same constructor overloads are chosen. It also means the returned Attr cannot carry a number other than the one asked for within these twelve ids. What can still go wrong is a wrong first id at a call, and most such slips surface at once: if the upper group passed 511L by mistake, id 517 would give position 6, match nothing and throw.

For that case the helper needs its own ending. It throws the same generic Exception with the same wording pattern as the main method, naming itself and the id. With the labels as I set them, positions are always 0 to 5, so no caller reaches it. The main method's throw stays exactly as it is, so ids 499 and 600 still report _CreateAttr_0500_0599 and the original number.

Nothing changes for callers. The core's dispatch sends ids from 500 to 599 to _CreateAttr_0500_0599, whose signature I leave alone, and the helper is private. The one thing that differs underneath is that names and commands for these ids are now joined at run time, which costs a few short strings per call. The method already allocates a new Attr every time, so I accept that; the strings are equal in content to the old ones.

There is a price in searchability. Somebody looking for the full text "Limit Line Upper Margin" or "UPP:MARG" no longer finds it as a literal. I soften that with the comment over the two groups, which gives the id range of each side and lists the six settings in order, so a reader arriving from an id or a setting name can get to the right line. The file header and the method summary need adjusting too: the header speaks of "the one method", which stops being true, and the summary should say which cases delegate.

The entry directly above the groups, whose command ends in CONT:OFFS, hangs off the same limit line root and hints that a third node could join in. I leave it out. The mirror the code itself claims covers only the lower and upper sides, and whether the other settings under CONT line up in the same order would have to be checked first. Forcing a partial match into the helper would bring back the special cases I am trying to remove.

A test should pin all twelve ids, 511 to 522, against written-out expectations for id, name, data type or range table, access, default and command, without deriving the upper values from the lower ones, since that would only repeat the helper's logic. It should include the neighbours 510 and 523 to prove the group borders did not shift, and 499 and 600 to confirm the unknown-id exception and its message. Spacing and Scaling merit particular attention, because they are adjacent, both enum-valued, and the likeliest pair to be transposed.

@@ -1,7 +1,8 @@
 /*
  * Builds the attribute descriptors for ids 500 through 599, which cover limit lines, IQ analysis
- * and noise measurement settings. The one method subtracts 500 from the id, switches on the result
- * and returns a newly constructed IVINET.Internal.Attr. Each Attr holds a display name, a data
+ * and noise measurement settings. The main method subtracts 500 from the id, switches on the result
+ * and returns a newly constructed IVINET.Internal.Attr. The lower and upper limit line settings
+ * come from one shared helper, which takes the side as input. Each Attr holds a display name, a data
  * type or an enum range table, an access mode, a default value and an instrument command string.
  * No state is read or written, and every successful call allocates a fresh Attr. An id that
  * reaches no case ends in a generic Exception that carries the id.
@@ -22,6 +23,8 @@
         /// Returns the descriptor for one id in the 500-599 block, or throws. Case k always
         /// constructs attribute 500 + k, so case 37 yields 537. A new or moved entry must keep that
         /// pairing, or the returned Attr will carry a different id from the one that was asked for.
+        /// Cases 11 to 22 pass the id on to _CreateLimitLineSideAttr, which builds the Attr with
+        /// that same id.
         /// </summary>
         private IVINET.Internal.Attr _CreateAttr_0500_0599(long id)
         {
@@ -107,59 +110,13 @@
                     {
                         Command = "CALC:LIM{LimitLine}:CONT:OFFS",
                     };
-                    // The lower group 511-516 mirrors the upper group 517-522 case for case. Both
-                    // have the same types and defaults, and their commands differ only in LOW
-                    // versus UPP.
-                    case 11: return new IVINET.Internal.Attr(511L, "Limit Line Lower Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false)
-                    {
-                        Command = "CALC:LIM{LimitLine}:LOW:STAT",
-                    };
-                    case 12: return new IVINET.Internal.Attr(512L, "Limit Line Lower Scaling", IVINET.Internal.AttrAccess.ReadWrite, ZalvoBex_rngAbsRel.Generic, AbsRel.Absolute)
-                    {
-                        Command = "CALC:LIM{LimitLine}:LOW:MODE",
-                    };
-                    case 13: return new IVINET.Internal.Attr(513L, "Limit Line Lower Spacing", IVINET.Internal.AttrAccess.ReadWrite, ZalvoBex_rngLinLog.Generic, LinLog.Linear)
-                    {
-                        Command = "CALC:LIM{LimitLine}:LOW:SPAC",
-                    };
-                    case 14: return new IVINET.Internal.Attr(514L, "Limit Line Lower Margin", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0d)
-                    {
-                        Command = "CALC:LIM{LimitLine}:LOW:MARG",
-                    };
-                    // The threshold default of -200d is shared with the upper threshold at 521.
-                    // Neither threshold has a range table attached.
-                    case 15: return new IVINET.Internal.Attr(515L, "Limit Line Lower Threshold", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, -200d)
-                    {
-                        Command = "CALC:LIM{LimitLine}:LOW:THR",
-                    };
-                    case 16: return new IVINET.Internal.Attr(516L, "Limit Line Lower Offset", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0d)
-                    {
-                        Command = "CALC:LIM{LimitLine}:LOW:OFFS",
-                    };
-                    case 17: return new IVINET.Internal.Attr(517L, "Limit Line Upper Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false)
-                    {
-                        Command = "CALC:LIM{LimitLine}:UPP:STAT",
-                    };
-                    case 18: return new IVINET.Internal.Attr(518L, "Limit Line Upper Scaling", IVINET.Internal.AttrAccess.ReadWrite, ZalvoBex_rngAbsRel.Generic, AbsRel.Absolute)
-                    {
-                        Command = "CALC:LIM{LimitLine}:UPP:MODE",
-                    };
-                    case 19: return new IVINET.Internal.Attr(519L, "Limit Line Upper Spacing", IVINET.Internal.AttrAccess.ReadWrite, ZalvoBex_rngLinLog.Generic, LinLog.Linear)
-                    {
-                        Command = "CALC:LIM{LimitLine}:UPP:SPAC",
-                    };
-                    case 20: return new IVINET.Internal.Attr(520L, "Limit Line Upper Margin", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0d)
-                    {
-                        Command = "CALC:LIM{LimitLine}:UPP:MARG",
-                    };
-                    case 21: return new IVINET.Internal.Attr(521L, "Limit Line Upper Threshold", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, -200d)
-                    {
-                        Command = "CALC:LIM{LimitLine}:UPP:THR",
-                    };
-                    case 22: return new IVINET.Internal.Attr(522L, "Limit Line Upper Offset", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0d)
-                    {
-                        Command = "CALC:LIM{LimitLine}:UPP:OFFS",
-                    };
+                    // The lower side is 511-516 and the upper side 517-522. Each holds Enabled,
+                    // Scaling, Spacing, Margin, Threshold and Offset, in that order, and both are
+                    // built by the same helper so that they cannot drift apart.
+                    case 11: case 12: case 13: case 14: case 15: case 16:
+                        return _CreateLimitLineSideAttr(id, 511L, "Lower", "LOW");
+                    case 17: case 18: case 19: case 20: case 21: case 22:
+                        return _CreateLimitLineSideAttr(id, 517L, "Upper", "UPP");
                     // The only command in the block that names a {Trace} token, so this boolean is
                     // keyed by a trace as well as a limit line.
                     case 23: return new IVINET.Internal.Attr(523L, "Limit Lines Assign Trace Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false)
@@ -574,5 +531,50 @@
             throw new Exception(string.Format("_CreateAttr_0500_0599: Unknown attribute ID {0}", id));
         }
 
+        /// <summary>
+        /// Returns the descriptor for one setting of a limit line side, or throws. The position of
+        /// the id after firstId selects the setting, so both sides must list their six ids in the
+        /// order of the cases below. The side goes into the display name, the node into the command.
+        /// </summary>
+        private IVINET.Internal.Attr _CreateLimitLineSideAttr(long id, long firstId, string side, string node)
+        {
+            // Joined with + on purpose: string.Format would take the {LimitLine} token for a
+            // format item and fail.
+            string name = "Limit Line " + side + " ";
+            string command = "CALC:LIM{LimitLine}:" + node + ":";
+
+            switch ((int)(id - firstId))
+            {
+                case 0: return new IVINET.Internal.Attr(id, name + "Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false)
+                {
+                    Command = command + "STAT",
+                };
+                case 1: return new IVINET.Internal.Attr(id, name + "Scaling", IVINET.Internal.AttrAccess.ReadWrite, ZalvoBex_rngAbsRel.Generic, AbsRel.Absolute)
+                {
+                    Command = command + "MODE",
+                };
+                case 2: return new IVINET.Internal.Attr(id, name + "Spacing", IVINET.Internal.AttrAccess.ReadWrite, ZalvoBex_rngLinLog.Generic, LinLog.Linear)
+                {
+                    Command = command + "SPAC",
+                };
+                case 3: return new IVINET.Internal.Attr(id, name + "Margin", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0d)
+                {
+                    Command = command + "MARG",
+                };
+                // The threshold has no range table attached.
+                case 4: return new IVINET.Internal.Attr(id, name + "Threshold", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, -200d)
+                {
+                    Command = command + "THR",
+                };
+                case 5: return new IVINET.Internal.Attr(id, name + "Offset", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0d)
+                {
+                    Command = command + "OFFS",
+                };
+            }
+
+            // Reached only if a caller pairs an id with the wrong firstId.
+            throw new Exception(string.Format("_CreateLimitLineSideAttr: Unknown attribute ID {0}", id));
+        }
+
     }
 }
